LOD frames are recognised by the DXLOD prefix of their name, but the number that follows the prefix is thrown away. A frame called DXLOD_1 and one called DXLOD_2 both report only that they are LOD frames, so any code that wants to order or pick them has to take the name apart itself.

Expose the number as a read-only LODLevel on the frame, kept in step with the other name-derived information. It should be -1 when the frame is not an LOD frame or its name has no usable number. The existing flags must keep their present results.

UpdateTypeFromName is where a frame's name turns into type information. It clears isPhysics, isShadow and isLOD, then, if Name is not empty, sets each one by a prefix test. For LOD frames the whole result is one boolean. The comment on the method uses DXLOD_1 as its example, so numbered LOD names are clearly expected, yet nothing in the method looks past the prefix.

The effect is that DXLOD_1 and DXLOD_2 are indistinguishable through the flags: IsLOD is true for both. IsFirstLOD sits beside it, but it is another boolean and cannot order three or more frames. A consumer that needs the order has to parse Name, and then repeat the knowledge of the prefix and its case-sensitivity that belongs here. Two such consumers could easily disagree about a name like DXLOD2 or DXLOD_2_wheel.

I want the number read in the same place and at the same moment as isLOD. The alternative is a property that parses Name on each access, which would never be stale. But the neighbouring flags are snapshots that have to be refreshed after a rename, and a level that follows Name immediately while IsLOD lags behind could produce a frame that has a level but is not an LOD frame. Storing the value beside the flag means the two always describe the same name. It also means the loading code in ObjectDef3D, which already calls UpdateTypeFromName on a frame it builds, gets the level without any change there.

For the absent case I choose -1 instead of 0, because DXLOD_0 is a perfectly reasonable name and its level has to be distinguishable from no level at all. A nullable int would also express this, but a plain int compares and sorts more simply. The field starts at -1 too, so a frame on which UpdateTypeFromName has never run does not claim level zero. The property has no setter, like IsLOD, since the name is the only source.

The reading rule should be tolerant without being inventive. After the prefix I allow a single optional underscore, then take the run of decimal digits and stop at the first other character. The underscore form comes from the existing comment; accepting DXLOD2 as well costs one condition and matches the fact that the prefix test itself never required an underscore. Text after the number is ignored, because artists may well append a part name. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that the integer parse would then refuse.

Taking DXLOD_2_wheel as an example, today the method sets isLOD to true and keeps nothing else. With the new lines isLOD is still true, the scan skips the underscore, collects the one digit, stops at the next underscore and stores 2. Taking DXLODGE, today isLOD becomes true because only the prefix counts. That stays so, since tightening it would change results callers already get, and the level is -1 because no digit follows.

Clearing matters as much as setting. If a frame named DXLOD_3 is renamed to Wheel and refreshed, the prefix branch is not entered, so the level must be reset beforehand together with the three flags. The same reset covers a null or empty Name, where the whole inner block is skipped. In lower case, dxlod_1 fails the prefix test as it does now and therefore ends with no flag and a level of -1.

The remaining awkward input is a number that does not fit in an int, such as DXLOD_99999999999. Names come from model files and from people typing, so a refresh must not throw because of one. int.TryParse returns false there and the level becomes -1, exactly as for a missing number, while isLOD remains true. A minus sign is not a digit, so DXLOD_-2 gives -1 through the missing-number path and not as a parsed negative. Leading zeros are harmless: DXLOD_007 gives 7.

The prefix now matters in two places, the test and the offset at which reading starts, so I put it in one private constant instead of pairing the literal with a hard-coded length. Two comments also need attention. The one on UpdateTypeFromName says that DXLOD_1 sets only isLOD, which would become false, and the description at the top speaks only of flags being set from the prefixes.

Tests should pin DXLOD_1, DXLOD2, DXLOD_0 and DXLOD_2_wheel to 1, 2, 0 and 2, and DXLOD, DXLODGE, DXLOD_-2 and the oversized number to -1 with IsLOD still true. They should also check that DXPHYSICS_1 and dxlod_1 give -1 with IsLOD false, and that renaming DXLOD_3 to Wheel changes the level only once UpdateTypeFromName has run again.

@@ -2,9 +2,10 @@
  * Represents one node of a 3D object's frame hierarchy, linked through first-child, sibling and
  * parent references, with transforms, bounds, mesh flags and a shared ObjectDef3D. Clone copies a
  * frame with its whole child subtree and, optionally, the siblings that follow it, either keeping
- * the ids or generating new ones. Name prefixes set the physics, shadow and LOD flags through
- * UpdateTypeFromName, which has to run again after Name changes. ToString and FromString exchange
- * the attached XML node's content as a string.
+ * the ids or generating new ones. Name prefixes set the physics, shadow and LOD flags, and the
+ * number after the LOD prefix sets the LOD level, through UpdateTypeFromName, which has to run
+ * again after Name changes. ToString and FromString exchange the attached XML node's content as
+ * a string.
  */
 using System;
 using System.Xml;
@@ -66,6 +67,19 @@
         public bool IsLOD
         {
             get { return isLOD; }
+        }
+
+        const string LODPrefix = "DXLOD";
+
+        int lodLevel = -1;
+        /// <summary>
+        /// The number after the DXLOD prefix, as read by the last UpdateTypeFromName call: 2 for
+        /// DXLOD_2 or DXLOD2. It is -1 for a frame that is not an LOD frame and for an LOD frame
+        /// whose name has no usable number.
+        /// </summary>
+        public int LODLevel
+        {
+            get { return lodLevel; }
         }
 
         bool isFirstLOD;
@@ -147,20 +161,47 @@
         }
 
         /// <summary>
-        /// Flags are cleared first so that a rename drops stale ones. The prefix tests are
-        /// case-sensitive: DXLOD_1 sets only isLOD, while dxlod_1 sets nothing.
+        /// Flags and the LOD level are cleared first so that a rename drops stale ones. The prefix
+        /// tests are case-sensitive: DXLOD_1 sets isLOD and a level of 1, while dxlod_1 sets
+        /// nothing.
         /// </summary>
         public void UpdateTypeFromName()
         {
             isPhysics = false;
             isShadow = false;
             isLOD = false;
+            lodLevel = -1;
             if (!string.IsNullOrEmpty(Name))
             {
                 if (Name.StartsWith("DXPHYSICS")) isPhysics = true;
                 if (Name.StartsWith("DXSHADOW")) isShadow = true;
-                if (Name.StartsWith("DXLOD")) isLOD = true;
-            }
+                if (Name.StartsWith(LODPrefix))
+                {
+                    isLOD = true;
+                    lodLevel = ParseLODLevel(Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a name that starts with LODPrefix. One underscore may stand before the digits,
+        /// and anything after them is ignored, so DXLOD_2_wheel gives 2. Returns -1 if there are
+        /// no digits or the number does not fit in an int.
+        /// </summary>
+        static int ParseLODLevel(string name)
+        {
+            int start = LODPrefix.Length;
+            if (start < name.Length && name[start] == '_')
+                start++;
+
+            int end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                end++;
+
+            int level;
+            if (end == start || !int.TryParse(name.Substring(start, end - start), out level))
+                return -1;
+            return level;
         }
 
         public override string ToString()
